When the player uses put-on-all, each slot is filled without regard to the others. If several items in a slot share the highest quality, the last one in the bag list wins, so the card can end up in pieces of different suits even though a matching set of the same quality is available. At equal quality, put-on-all should favour the suit that can fill the most open slots, and choose consistently when two suits are level. Higher quality must still always win, and where no suit can fill at least two slots the choice should stay as it is today.

Put-on-all walks the wearable slots and, for each one that has nothing in it, searches for the candidate with the highest mQuality and a non-zero Amount. The deciding test is candidateProto.mQuality >= bestProto.mQuality. Because it includes equality, every later entry of the same quality displaces the earlier one, and the comment on the loop says as much: qualities 3, 5, 5 pick index 2.

That rule is sound for quality but blind to suits. The panel already keeps mSuitNumCountDic and hands suit information on to the player, so suits clearly matter here, yet the batch choice never looks at mSuitId. Which suit a slot receives at equal quality therefore depends only on list order, and neighbouring slots can split between suits for no benefit.

Take a bag where slot 0 holds a quality 5 piece of suit 7 at index 0 and a quality 5 piece of suit 9 at index 1, while slot 1 holds only a quality 5 piece of suit 7. Under the present test slot 0 ends on index 1, since 5 >= 5 is true, and the card wears suit 9 beside suit 7. With the new rule suit 7 can fill two slots and suit 9 only one, so slot 0 stays on index 0 and both slots wear suit 7.

The missing knowledge spans slots, so it cannot come from inside the per-slot search. When slot 0 is being decided, nothing has yet looked at slot 1. I therefore take a count before the loop begins: for each suit, the number of open slots in which it offers a piece at that slot's top quality. CountSuitSlots builds this into mSuitSlotCountDic, and the slot loop then only reads it.

A tempting shortcut is to reuse mSuitNumCountDic. I avoid it because it describes gear already worn, and its handling in IsSuit removes an entry once the number falls below zero, so it is not a plain tally of what could be worn. By the time this loop runs the slots have probably just been emptied, so it would say little about the bag anyway. A separate dictionary also means nothing shown in the tips panel is disturbed.

Another route is to remember the suit chosen for the previous slot and prefer it in the next. That makes the result hang on slot 0, which may have picked a suit with no other pieces. Trying every combination would be exact, but it is heavy machinery for a tie-break. Counting first is cheap and gives every slot the same view. It is not a perfect optimiser: a suit that counts two slots can lose one of them to a suit that counts three, leaving a single piece. That costs no quality, so I accept it.

The comparison moves into IsBetterCandidate, which keeps the search loop in its current shape. Different quality is settled first and on its own, so no suit can pull a weaker item into a slot. Only at equal quality do the suit counts speak. The loop sets bestProto to the first usable candidate and then compares that candidate with itself, so the method has to answer true for identical arguments; otherwise bestIndex would not be set for it. It does so on every path: below two slots it returns true outright, and above that the suit ids are equal and <= holds.

Suits that are level need care. Suppose slots 0 and 1 each offer suits 7 and 9 at the same quality, but in opposite order. Both suits count two, and falling back to the later entry would give one slot suit 9 and the other suit 7, which is exactly the mixture I want to avoid. Choosing the lower suit id on a tie has no meaning as a preference, but it is the same answer in every slot, so both take suit 7.

A suit that can fill only one slot offers no gain, so when neither side reaches two the later entry wins. This keeps the documented 3, 5, 5 case at index 2 whenever no suit there reaches a second slot. It also means a lone suit piece does not start beating an equal item that has no suit.

Counting has its own traps. A slot may hold several entries of one suit at top quality, and they must count once, because only one can be worn there. A better item found midway must discard the suits gathered at the lower quality, so the list is cleared whenever the top rises. Entries with zero Amount are skipped, matching what the loop's comment promises about candidates. Slots that are already filled are left out, since put-on-all does not choose anything for them.

I treat only positive mSuitId values as real suits, on the view that items without a suit probably carry 0. If that were counted, unrelated suitless items would look like one large set and win ties. The convention still has to be checked against the item data. If 0 turned out to be a genuine suit, the effect would be mild: that suit would simply get no preference.

Tests should pin the split example above, the two-suit case with opposite list order, a higher quality item beating a suit that fills several slots, and the 3, 5, 5 choice when no suit is shared. Duplicates of one suit in a single slot should not count as two. The constructor is untouched, so code that builds the panel with a parent transform keeps working, and the header and loop comments need to describe the new tie rule because the old wording would be false.

@@ -5,7 +5,8 @@
  * suit counts. Put-on-all and take-off-all fill two queues that OnUpdate drains one request at a
  * time. mIsStartUpdate gates each send, is cleared on send and is set again by ShowEquipment or
  * DisEquipment once the answer is applied. The shared mItem field carries the item in flight
- * between the request and its response.
+ * between the request and its response. Put-on-all takes the best quality for each slot and settles
+ * equal quality in favour of the suit that can fill the most slots.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -91,6 +92,12 @@
     Dictionary<int, int> mSuitNumCountDic = new Dictionary<int, int>();
 
     /// <summary>
+    /// Number of open slots each suit can fill at top quality, rebuilt by CountSuitSlots for every
+    /// put-on-all.
+    /// </summary>
+    Dictionary<int, int> mSuitSlotCountDic = new Dictionary<int, int>();
+
+    /// <summary>
     /// Only the button's enabled flag is toggled, so it is off while a batch is running.
     /// </summary>
     UnityEngine.UI.Button mPutOnAllBtn;
@@ -568,12 +575,15 @@
         {
             mIsRefresh = true;
             mIsPutOnAll = false;
+            // Counted before any slot is chosen, so every slot favours the same suits.
+            CountSuitSlots();
             //1.从已穿戴的装备部位中，剔除掉已经穿上的装备部位
             for (int j = 0; j < mEquipmentCount; ++j)
             {
                 // For each empty wearable slot, the candidate with the highest mQuality and a
-                // non-zero Amount is chosen; because the test is >=, a tie goes to the later
-                // entry, so qualities 3, 5, 5 pick index 2.
+                // non-zero Amount is chosen; a tie goes to the suit that can fill the most slots,
+                // or to the later entry when no suit can fill two, so qualities 3, 5, 5 then pick
+                // index 2.
                 if (!mHaveEquipmentDic.ContainsKey(j))//如果没有穿戴，从这个部位里面找出最好的
                 {
                     ItemPrototype bestProto = null;
@@ -592,7 +602,7 @@
                             {
                                 bestProto = candidateProto;
                             }
-                            if (candidateProto.mQuality >= bestProto.mQuality)
+                            if (IsBetterCandidate(candidateProto, bestProto))
                             {
                                 bestProto = candidateProto;
                                 bestIndex = i;
@@ -631,6 +641,34 @@
 
         
     }
+    /// <summary>
+    /// Whether candidate takes the slot from best during put-on-all; true when both are the same.
+    /// </summary>
+    bool IsBetterCandidate(ItemPrototype candidate, ItemPrototype best)
+    {
+        if (candidate.mQuality != best.mQuality)
+        {
+            return candidate.mQuality > best.mQuality;
+        }
+
+        int candidateCount = 0;
+        int bestCount = 0;
+        mSuitSlotCountDic.TryGetValue(candidate.mSuitId, out candidateCount);
+        mSuitSlotCountDic.TryGetValue(best.mSuitId, out bestCount);
+
+        // A suit that fills a single slot gains nothing, so the later entry wins.
+        if (candidateCount < 2 && bestCount < 2)
+        {
+            return true;
+        }
+        if (candidateCount != bestCount)
+        {
+            return candidateCount > bestCount;
+        }
+        // Level suits are settled by id, so that every slot settles them the same way.
+        return candidate.mSuitId <= best.mSuitId;
+    }
+
     /// <summary>
     /// 全部拆卸事件
     /// </summary>
@@ -796,6 +834,51 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Counts, for each suit, the empty wearable slots where it has a piece of the best quality.
+    /// </summary>
+    void CountSuitSlots()
+    {
+        mSuitSlotCountDic.Clear();
+        for (int j = 0; j < mEquipmentCount; ++j)
+        {
+            List<ProtoMessage.GoodsItem> itemList = null;
+            if (mHaveEquipmentDic.ContainsKey(j) || !mEquipmentModule.mEquipmentItemFromTypeDic.TryGetValue((EEquipmentType)j, out itemList))
+            {
+                continue;
+            }
+
+            ItemPrototype topProto = null;
+            // Each suit is listed once per slot, however many pieces of it the bag holds.
+            List<int> suitList = new List<int>();
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                if (itemList[i].Amount == 0)
+                {
+                    continue;
+                }
+                ItemPrototype proto = PrototypeManager.GetInstance().GetPrototype<ItemPrototype>(itemList[i].TemplateID);
+                if (topProto == null || proto.mQuality > topProto.mQuality)
+                {
+                    topProto = proto;
+                    suitList.Clear();
+                }
+                // Only positive ids are treated as suits.
+                if (proto.mQuality == topProto.mQuality && proto.mSuitId > 0 && !suitList.Contains(proto.mSuitId))
+                {
+                    suitList.Add(proto.mSuitId);
+                }
+            }
+
+            for (int i = 0; i < suitList.Count; i++)
+            {
+                int count = 0;
+                mSuitSlotCountDic.TryGetValue(suitList[i], out count);
+                mSuitSlotCountDic[suitList[i]] = count + 1;
+            }
+        }
     }
 
     void ItemClickCallBack(ItemCell cell, ItemPrototype data, long itemID)
